An open item config lists many category and sub category ids, but it offers no way to tell whether a given category, optionally with a sub category, falls under it. Callers should be able to ask the config directly, so matching follows one rule, including when a list was never filled.

SubCategoryIds is a bare auto-property of type IEnumerable<string>, and the config offers nothing beside it that interprets the ids. Anyone holding the single category and sub category of a produced item has to search the lists alone and decide what an unset list means. Nothing initialises SubCategoryIds, so it is null until somebody assigns it, and a plain Contains on it then throws.

I want the answer to live on the config, next to the ids it reads. CoversCategory takes a category id and an optional sub category id and returns a bool. Turning the lists into sets would change the property types that callers and probably the stored documents rely on, so I leave them alone. A method also suits this better than another property, because it takes arguments and adds no value to be stored. Contains on an IEnumerable<string> comes from System.Linq, so that namespace has to be imported.

The rule needs care at its edges. A null CategoryIds covers nothing. A null or empty sub category id means only the category is asked about. When a sub category is given, it must be listed too, so a null SubCategoryIds gives false rather than acting as a wildcard; reading a missing list as "everything" would be a guess. The two lists are flat, so the method cannot tell whether a sub category really belongs to the category it is paired with, and I accept that limit.

Take CategoryIds holding "c1" and "c2" and SubCategoryIds holding "s1". Today the config itself answers nothing. With the method, ("c1", "s1") and ("c2") alone give true, while ("c1", "s9") and ("c3", "s1") give false. With SubCategoryIds left null, ("c1", "s1") gives false without throwing, and ("c1") still gives true. Tests should pin down these cases, plus an empty sub category id and a null CategoryIds. Comparison is the default string equality, so case matters.

@@ -3,6 +3,7 @@
 using Dalsalix.Zalvalor.Entities.PrimaryEntities.SmartCity.PraxisMonitor.Shared;
 using Dalsalix.Zalvalor.Entities.PrimaryEntities.SmartCity.PraxisMonitor.Task;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dalsalix.Zalvalor.Entities.PrimaryEntities.SmartCity.PraxisMonitor.OpenItem
 {
@@ -40,6 +41,24 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells whether the given category, and the sub category if one is given, is listed in this config.
+        /// </summary>
+        /// <param name="categoryId">The category identifier.</param>
+        /// <param name="subCategoryId">The sub category identifier; null or empty checks the category alone.</param>
+        /// <returns>True if every given identifier is listed; a list that was never set covers nothing.</returns>
+        public bool CoversCategory(string categoryId, string subCategoryId = null)
+        {
+            if (CategoryIds == null || !CategoryIds.Contains(categoryId))
+            {
+                return false;
+            }
+
+            // The lists are flat, so whether the sub category belongs to the category is not checked.
+            return string.IsNullOrEmpty(subCategoryId)
+                || (SubCategoryIds != null && SubCategoryIds.Contains(subCategoryId));
         }
 
         /// <summary>
